The collection "missing resource" popup uses two near-identical private helpers that build the same required-resource tile and differ only in horizontal alignment. Fold them into one so the tile is defined once and the two variants cannot drift apart.

ShowCollectionMissingResource chooses between ResRequiredLeft and ResRequiredMiddle based on its left flag. Both helpers return an HDiv with spacing 8 that wraps a single Frame.SmallWithSlash(amount.Item, amount.Needed.GetSingleValue()). The only difference is the alignment argument: Anchor.LeftMiddle in one and Anchor.Middle in the other. The doc comment on ResRequiredLeft admits this ("Differs from ResRequiredMiddle only in alignment"). This means two copies of the same tile. If one is later changed, for example its spacing or the frame variant, the left and centred popups would quietly look different.

The alignment is the only thing that varies, so I will take it as a parameter. I considered passing the bool left straight through, but an Anchor says more. It also keeps the mapping from left to an anchor at the single call site, next to the title choice that already uses the same flag. The new private helper takes the RejectEntry and an Anchor and builds the HDiv once. Its doc comment says that the caller picks the alignment. This replaces the old comment, which stops being true once ResRequiredMiddle no longer exists.

Both old helpers are private, and the only caller is ShowCollectionMissingResource, so no outside code is affected. The public signature of ShowCollectionMissingResource does not change. MWindow calls it with an arbitrary left, and with a freshly built RejectEntry and false for the hero cost. Those calls get the same popup as before. The other popups use ResRequiredRight and ResRequiredRightTiny, which are not involved.

Behaviour is the same for both inputs. With left true, the old code called ResRequiredLeft and got an HDiv aligned LeftMiddle holding the slash frame. The new code passes Anchor.LeftMiddle and produces that same HDiv. With left false, both versions produce an HDiv aligned Middle. A test would open the popup with each flag value and check the alignment of the tile row and that the frame shows the needed amount.

@@ -74,7 +74,7 @@
             return new SimplePopup(520, U.Content, left ? missingResource.Item.Name() : L.Wnd.Required,
                 X.VDiv(
                     U.Parent, spacing: 12, padding: Padding.A(12, 12, 12, 12)) [
-                        left ? ResRequiredLeft(missingResource) : ResRequiredMiddle(missingResource),
+                        ResRequiredTile(missingResource, left ? Anchor.LeftMiddle : Anchor.Middle),
                         WhereToGet(missingResource)
                     ]);
         }
@@ -156,18 +156,11 @@
         }
 
         /// <summary>
-        /// Differs from ResRequiredMiddle only in alignment.
-        /// </summary>
-        private static XObj ResRequiredLeft(RejectEntry amount)
-        {
-            return X.HDiv(spacing: 8, alignment: Anchor.LeftMiddle) [
-                Frame.SmallWithSlash(amount.Item, amount.Needed.GetSingleValue())
-            ];
-        }
-
-        private static XObj ResRequiredMiddle(RejectEntry amount)
-        {
-            return X.HDiv(spacing: 8, alignment: Anchor.Middle) [
+        /// Slash-framed tile of the required resource; the caller picks the alignment.
+        /// </summary>
+        private static XObj ResRequiredTile(RejectEntry amount, Anchor alignment)
+        {
+            return X.HDiv(spacing: 8, alignment: alignment) [
                 Frame.SmallWithSlash(amount.Item, amount.Needed.GetSingleValue())
             ];
         }
